When the post-fixture payee list comes up blank, support cannot tell why. A missing response, a response without a result, a failed or cancelled request and a search that matches nobody all leave no trace in this class, and neither does a payee selection whose invoices are never refreshed. Write diagnostics that tell these cases apart, with the date range asked for, the page and record counts received and the time taken. Payee search text must stay out of the log. Results, exceptions and selection behaviour must stay as they are.

The payee list loads its pages in GetItems. It fills a filter request with dates and SearchedPayee, awaits GetPFInvoicePayeeListPaged, and builds wrappers when both data and data.Result are present. Otherwise it falls through to EmptyResult. Nothing on that path records what was asked or what came back, so the only evidence of a problem is what the user sees on screen.

The awkward part is the fall-through. A null response and a response with a null Result both become an empty page, and a valid response with zero rows probably looks much the same to the user. The first two point at the service or the transport, while the third is a normal answer to a narrow search. Someone diagnosing a blank list needs them separated, so the fall-through deserves a warning that says which of the two nulls occurred, and the normal path deserves a line with its counts.

Two inputs show the difference. If the service hands back null, the present lines return EmptyResult and say nothing; the new lines return the same EmptyResult after a warning that reads "got no response", with the elapsed milliseconds. If it hands back twenty rows with PageNumber 1, TotalPages 3 and TotalRecords 45, the present lines are again silent, and the new ones write "page 1 of 3 holds 20 payees, 45 in all", also with the time. A valid empty answer then shows up as "holds 0 payees", which is clearly not a warning.

Failures need care as well. An exception from the service call simply leaves GetItems today, and what the base collection does with it still has to be checked. I want it recorded here, where the elapsed time is known, and then rethrown with a bare throw so that whoever awaits GetItems receives the same exception. Swallowing it or turning it into an empty page would add exactly the ambiguity I am trying to remove.

Cancellation is a separate case. If the token has been cancelled, the request was abandoned on purpose, and an information line is enough. If an OperationCanceledException arrives while token.IsCancellationRequested is false, something else ended the call, probably a timeout in the client below, and that is worth a warning. Both branches rethrow, so a cancelled load still ends as cancelled.

For the structure, I could wrap the service call alone in a try block, but data is declared with var, and I would have to spell out a type that these lines never name. Wrapping the whole body would indent all of it again for no gain. Instead GetItems keeps its signature and becomes a thin shell that starts a Stopwatch and handles the failures, while the existing body moves under a private method, RequestPayeePage, whose return type is already known. The watch is passed along, so success and failure lines measure from the same starting point. Because the shell covers the whole body, an error raised while the page is being processed after the response is recorded too, and the full exception text shows where it came from.

For the output itself I use System.Diagnostics.Trace. These lines show no logger that I could call with confidence, and Trace is in the standard library, works with whatever listeners the application sets up, and needs no new dependency. A TraceSource would allow its own switch, but it stays quiet until somebody configures it, which is a poor default for warnings. A constant prefix, "PFPayeeList: ", makes the lines easy to filter. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but should be confirmed.

The request line gives the dates after they have been cut to midnight, since those are the ones actually sent. It deliberately leaves out the search text, because that can be a person's name; only its length is written. A search for "harbour" therefore appears as length 7, and a null SearchedPayee as 0. That is still enough to tell a filtered request from an unfiltered one.

OnSelectedItemChanged has a quiet gap of its own. It acts only when both SelectedItem and ByPayeeInvoiceList are set, and the tab that owns this list does set ByPayeeInvoiceList to null in places. A payee chosen after that refreshes nothing and leaves no hint. I add a branch for a selected item without a detail list that writes one information line. It is not a warning, because after Cleanup this state is expected. A null selection stays silent. The comment there says that nothing happens after Cleanup, which stops being strictly true, so it has to be reworded.

A test should attach a listener and check that a null response and a null Result give different warnings and the same empty page, that a thrown exception reaches the caller as the same instance after an error line, and that the two kinds of cancellation differ in severity. It should also assert that the search text never appears in any line this class composes, and that selecting a payee with ByPayeeInvoiceList set to null writes its line without throwing.

@@ -4,9 +4,11 @@
  * range and the payee search text. The first row loaded while nothing is selected becomes the
  * selection. OnSelectedItemChanged passes the selected payee to the detail list, refreshes it and
  * re-evaluates its View command. Cleanup disposes of the detail list before the base collection.
+ * Page requests, their outcome and selections that reach no detail list are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared;
@@ -26,6 +28,10 @@
         private UserMenuItem _menuItem;
         private DateTime _fromDate;
         private DateTime _toDate;
+
+        // Starts every trace line of this list, so that the lines can be filtered from a shared log.
+        private const string TracePrefix = "PFPayeeList: ";
+
         public int SelectedIndex { get; set; }
 
         private string _searchedPayee;
@@ -58,6 +64,35 @@
 
         protected override async Task<ScrollResult<List<InvoicePayeeResponseWrapper>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                return await RequestPayeePage(request, token, watch);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation that the token did not ask for, such as a timeout, is worth a
+                // warning.
+                if (token.IsCancellationRequested)
+                {
+                    Trace.TraceInformation(TracePrefix + "page request cancelled after {0} ms.", watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "page request ended as cancelled after {0} ms, though nobody asked for it.", watch.ElapsedMilliseconds);
+                }
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "page request failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        // Does the work of GetItems, which starts the watch and traces failures.
+        private async Task<ScrollResult<List<InvoicePayeeResponseWrapper>>> RequestPayeePage(PagedRequest request, System.Threading.CancellationToken token, Stopwatch watch)
+        {
             // The pay-run filter request type is reused here, with SearchedPayee as its search
             // text.
             InvoicePayRunFilterRequest filterRequest = new InvoicePayRunFilterRequest();
@@ -67,11 +102,18 @@
             filterRequest.ToDate = new DateTime(_toDate.Year, _toDate.Month, _toDate.Day);
             filterRequest.SearchText = SearchedPayee;
 
+            // Only the length of the search text is traced, because the text can be a person's name.
+            Trace.TraceInformation(TracePrefix + "requesting a page from {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, search text length {2}.",
+                filterRequest.FromDate, filterRequest.ToDate, SearchedPayee == null ? 0 : SearchedPayee.Length);
+
             var data = await VMService.DataService.AccountsServiceCoreAPI.GetPFInvoicePayeeListPaged(new CorePagedRequest<InvoicePayRunFilterRequest>(request, filterRequest), token);
 
             if (data != null && data.Result != null)
             {
                 var vms = data.Result.Select(item => new InvoicePayeeResponseWrapper(item, NavigationContext)).ToList();
+
+                Trace.TraceInformation(TracePrefix + "page {0} of {1} holds {2} payees, {3} in all, after {4} ms.",
+                    data.PageNumber, data.TotalPages, vms.Count, data.TotalRecords, watch.ElapsedMilliseconds);
 
                 // Auto-selection happens only while nothing is selected, so later pages keep the
                 // existing choice. RaisePropertyChanged then notifies bindings of SelectedItem
@@ -86,15 +128,18 @@
                 return new ScrollResult<List<InvoicePayeeResponseWrapper>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
             }
 
-            // A null response or a null Result gives an empty page.
+            // A null response or a null Result gives an empty page. The warning tells the two apart
+            // from each other and from a search without matches.
+            Trace.TraceWarning(TracePrefix + "got {0} after {1} ms; returning an empty page.",
+                data == null ? "no response" : "a response without a result", watch.ElapsedMilliseconds);
             return ScrollResult<List<InvoicePayeeResponseWrapper>>.EmptyResult();
         }
 
         protected override void OnSelectedItemChanged()
         {
-            // Nothing happens on a null selection or after Cleanup. Refresh follows
-            // SelectedPayeeChanged because that call only records the payee and loads nothing
-            // itself.
+            // Nothing happens on a null selection. Without a detail list, as after Cleanup, a
+            // selection is only traced. Refresh follows SelectedPayeeChanged because that call only
+            // records the payee and loads nothing itself.
             if (SelectedItem != null && ByPayeeInvoiceList != null)
             {
                 ByPayeeInvoiceList.SelectedPayeeChanged(SelectedItem);
@@ -102,6 +147,10 @@
                 ByPayeeInvoiceList.Refresh();
 
                 ByPayeeInvoiceList.DisplayInvoiceDetailCommand.RaiseCanExecuteChanged();
+            }
+            else if (SelectedItem != null)
+            {
+                Trace.TraceInformation(TracePrefix + "a payee was selected without an invoice list; no invoices are refreshed.");
             }
         }
 
